The screen spells out the same handling separately for work modes that behave alike. Add and Update each carry their own full copy of an all-buttons-off setting, although Selece already sends one just like it. The closing check also repeats the whole confirm-and-cancel step for Add and Update, where only one word of the question differs. A future change to a button or to the closing question has to be made several times and can easily be missed in one. State each rule once. Buttons, question texts and closing behaviour must stay exactly as they are in every mode.

The work mode drives two things here: which buttons the main form offers, and whether the window may close. In both, Add and Update are treated the same way, yet the code writes that treatment out once per mode. Nothing misbehaves today. The weakness is that a shared rule lives in several copies which only agree as long as whoever touches one remembers the others.

The button side is the larger case. The Add branch creates a ButtonSetting, sets thirteen UseYN properties to false, from UseYNExportButton to UseYNSearchButton, passes it to MainForm.SetButtonSetting and breaks. The Update branch does the same, property for property, in the same order. The comment above the switch already says that Selece, Add and Update send a setting with every button off, so the Selece branch is a third copy of the one rule. If ButtonSetting gains another button, each copy needs its own line for it.

C# lets several case labels share one body, so I put the Add and Update labels directly under the Selece label and drop their separate bodies. The switch then says literally what its comment says: three modes, one setting. A mode passed in as WorkMode.Add still reaches exactly one SetButtonSetting call with a new ButtonSetting whose flags are all false, and so does WorkMode.Update. Modes without a label still match nothing and send nothing.

I considered building the setting in a helper that takes the save and search permissions as arguments, so that View could use it as well. That would shrink the code further, but View is the one mode that turns anything on, and folding it in would hide that difference behind two boolean arguments. It would also rework a branch that has no twin. I also considered relying on a new ButtonSetting starting with every flag false and leaving the assignments out. I cannot assume that default from the way the class is used here, so the explicit false assignments stay in the shared body.

The closing check has the same shape on a smaller scale. One condition tests for WorkMode.Add, asks a question and compares the answer with DialogResult.No. If it matches, the body sets Cancel to true and returns. The next condition does the same for WorkMode.Update. The two questions differ only in their first word, 추가 or 수정; the remainder, including the line break, is identical. I join the two conditions with a logical or, in the same order, so that one cancel body serves both, and move the question into a small private method, ConfirmClose, which receives that first word.

The exact comparison matters. At present only No cancels the close, and any other answer lets the code carry on to the line that sets Cancel to false. Testing for Yes in the new method would look natural, but it would quietly change what happens if the dialog ever returns something else. ConfirmClose therefore returns true for anything other than DialogResult.No, and its summary says so, so that nobody tightens it by accident.

Two inputs show that the result holds. In Add mode with the answer No, the present code shows "추가 작업중입니다.\n창을 닫으시겠습니까?", sets Cancel to true and returns. With the new condition, ConfirmClose("추가") builds the same text from the word and the fixed remainder, returns false, and the first half of the condition becomes true, so Cancel is set to true as before. In Update mode with the answer Yes, the first half fails on the mode without asking anything, ConfirmClose("수정") asks the Update question and returns true, the whole condition is false, and the close goes ahead.

Short-circuit evaluation keeps the number of prompts right. Each half tests the mode before it calls ConfirmClose, so View shows no question, and Add or Update shows just one. After an accepted Add question the second half still looks at _pWorkMode again, which is what the separate Update condition does today, so even a mode that changed while the dialog was open would be handled the same way.

Very little else has to follow. The comment above the switch stays correct in substance, but I reword it to say that the three modes share a setting, which tells the next reader that altering that body affects all of them. The comment about reaching the final Cancel assignment still holds. The new method is private and static, so the form's public surface does not move, and the management screen tests, which open this form by the name frmUserRole, are unaffected.

A test worth having would set each of Selece, Add and Update in turn and check that the main form receives a setting with all thirteen flags false. For closing, it should cover Add and Update with both No and Yes, and check the exact question text as well as the final Cancel value. The text deserves its own assertion because it is now assembled from two parts, and a lost space after the first word would otherwise go unnoticed.

@@ -96,16 +96,8 @@
                     return;
                 }
 
-                if (_pWorkMode == WorkMode.Add &&
-                    DevExpressManager.ShowQuestionMessage("추가 작업중입니다.\n창을 닫으시겠습니까?") == DialogResult.No)
-                {
-                    pFormClosingEventArgs.Cancel = true;
-
-                    return;
-                }
-
-                if (_pWorkMode == WorkMode.Update &&
-                    DevExpressManager.ShowQuestionMessage("수정 작업중입니다.\n창을 닫으시겠습니까?") == DialogResult.No)
+                if ((_pWorkMode == WorkMode.Add && !ConfirmClose("추가")) ||
+                    (_pWorkMode == WorkMode.Update && !ConfirmClose("수정")))
                 {
                     pFormClosingEventArgs.Cancel = true;
 
@@ -417,6 +409,15 @@
         #region 2.1.User-Defined Methods(사용자정의)
 
         /// <summary>
+        /// Only an answer of No keeps the form open; any other answer lets it close.
+        /// </summary>
+        private static bool ConfirmClose(string pWorkName)
+        {
+            return DevExpressManager.ShowQuestionMessage(pWorkName + " 작업중입니다.\n창을 닫으시겠습니까?") !=
+                DialogResult.No;
+        }
+
+        /// <summary>
         /// 작업상태 속성 변경
         ///  conainer 에 대해서는 작업상태 속성을 변경하지 않는다.
         /// That is included by other control(XXXContainer)
@@ -440,7 +441,7 @@
 
                 ButtonSetting buttonSetting;
 
-                // Only View turns any button on. Selece, Add and Update send a setting with every
+                // Only View turns any button on. Selece, Add and Update share a setting with every
                 // button off, and any other mode is stored but sends no setting.
                 switch(pWorkMode)
                 {
@@ -468,47 +469,7 @@
 
                         break;
                     case WorkMode.Selece:
-
-                        buttonSetting = new ButtonSetting();
-
-                        buttonSetting.UseYNExportButton = false;
-                        buttonSetting.UseYNImportButton = false;
-                        buttonSetting.UseYNSendMailButton = false;
-                        buttonSetting.UseYNPrintPreviewButton = false;
-                        buttonSetting.UseYNPrintButton = false;
-                        buttonSetting.UseYNSelectAllButton = false;
-                        buttonSetting.UseYNUnselectAllButton = false;
-                        buttonSetting.UseYNInsertButton = false;
-                        buttonSetting.UseYNUpdateButton = false;
-                        buttonSetting.UseYNDeleteButton = false;
-                        buttonSetting.UseYNSaveButton = false;
-                        buttonSetting.UseYNCancelButton = false;
-                        buttonSetting.UseYNSearchButton = false;
-
-                        MainForm.SetButtonSetting(buttonSetting);
-
-                        break;
                     case WorkMode.Add:
-
-                        buttonSetting = new ButtonSetting();
-
-                        buttonSetting.UseYNExportButton = false;
-                        buttonSetting.UseYNImportButton = false;
-                        buttonSetting.UseYNSendMailButton = false;
-                        buttonSetting.UseYNPrintPreviewButton = false;
-                        buttonSetting.UseYNPrintButton = false;
-                        buttonSetting.UseYNSelectAllButton = false;
-                        buttonSetting.UseYNUnselectAllButton = false;
-                        buttonSetting.UseYNInsertButton = false;
-                        buttonSetting.UseYNUpdateButton = false;
-                        buttonSetting.UseYNDeleteButton = false;
-                        buttonSetting.UseYNSaveButton = false;
-                        buttonSetting.UseYNCancelButton = false;
-                        buttonSetting.UseYNSearchButton = false;
-
-                        MainForm.SetButtonSetting(buttonSetting);
-
-                        break;
                     case WorkMode.Update:
 
                         buttonSetting = new ButtonSetting();
